Make the payment gate produce valid code when its insertion point sits next to or inside an exception block

The helper that inserts the payment gate always ends the rejection path with a plain `ret`, and it moves every exception block marker from the branch target onto the gate. If a try block opens at that target, the gate and its `ret` end up inside the try. If the target lies inside a try body or catch handler, the `ret` is there too. The runtime rejects such a method body, so crafting or placement would break outright. The gate should run before a try that opens at the target, and it should leave correctly from inside one. Where neither is possible, it should fail at patch time with a clear message.

InsertOnPassedPath finds the first conditional branch after the anchor and resolves its label to a target instruction. It then builds the sequence gate, `brtrue go`, the onFail instructions and a `ret`, and inserts it in front of the target. Labels move from the target to the gate, so every jump that used to land on the target now runs the gate first. The exception block markers move along with them through `MoveBlocksTo`. The comment says this keeps any exception block starting at the gate, and that is the cause of the problem.

A `ret` is not allowed inside a protected region. Code there has to use `leave` to get out, and the runtime rejects a method body that breaks this rule. Take a target that carries a BeginExceptionBlock marker, meaning the passed path starts with a try. Today that marker moves onto the first gate instruction, so the try now opens at the gate. The brtrue, the onFail value and the `ret` all sit inside it. Take instead a target in the middle of a try body or a catch handler, with the markers earlier in the list. The `ret` lands inside the region there too. Either way the transpiler reports success, and the patched DoCrafting or TryPlacePiece fails when the runtime compiles it. That is worse than a clear error at patch time.

The markers on the target are not all the same. An EndExceptionBlock on the target closes a block before the target runs. It has to stay in front of the gate, or the gate would sit inside the block that just ended. So for closing markers the current move is right. A BeginExceptionBlock on the target opens a block that belongs to the passed path, not to the gate. It should stay on the old target, so the try begins exactly where it did. The gate then runs just outside the try, and `brtrue go` jumps to the try's first instruction. That is the same place the original branch jumped to. So I only move the EndExceptionBlock markers. Handler markers such as catch begins cannot be on a branch target reached from outside, so leaving them in place changes nothing in practice.

Once the markers are split this way, the two examples come out like this. For a target that opens a try, the gate is outside every region. The exit is a plain `ret`, and the generated code is the same as today except that the try starts one instruction sequence later. For a target in the middle of a try body, the gate is still inside the try, because the markers before it opened it. So a `ret` cannot be used at all, and a different exit is needed.

For that case I leave to a stub placed after the method's last instruction. `leave` clears the evaluation stack. That matters for TryPlacePiece, where onFail pushes the 0 that becomes the false result. Before leaving, the value has to go into a local. The stub then loads it and returns it. DoCrafting returns nothing, so there is no local, and the stub is just a `ret`. The helper cannot tell on its own whether onFail pushed a value, so each caller passes the result type: null for the craft seam and `typeof(bool)` for the build seam. The parameter goes before the params array, so the Build call keeps passing its `Ldc_I4_0` the same way.

The stub goes at the end of the instruction list. The last instruction of a valid method never falls through past the end, so nothing can reach the stub except the `leave`. I still check that no region is open after the last instruction. If one were, the stub would sit inside a handler, and I throw rather than guess.

`leave` may cross try bodies and catch handlers, and it runs the finally blocks it crosses. It may not leave a filter, a finally or a fault handler. So I work out every open region at the target, not just the innermost one. If any of them is a filter, finally or fault, I throw an InvalidOperationException naming the method and the region kind. This matches how the file already treats a broken anchor: it stops patching instead of producing something wrong.

To find the open regions, I walk the markers from the start of the list up to the target and keep a stack of kinds. BeginExceptionBlock pushes a try body. A catch, filter, finally or fault marker replaces the innermost entry with that handler kind. EndExceptionBlock pops. On the target itself, only closing markers count, because the opening ones stay behind the gate. For the end-of-method check I count every marker. The same walk serves both cases, so both decisions rest on one reading of the markers.

I considered always emitting `leave` to a stub, since `leave` is also legal outside any region. That would change the generated code for both seams even when nothing is wrong. It would also add a local to TryPlacePiece for no reason. So the plain `ret` stays whenever no region is open. Wrapping the whole gate in its own try was also possible, but it would change the exception behaviour of DebitCraft and CheckPlacement. Nothing here asks for that.

The exit must be worked out before the insert happens. Then `target` still points at the old target while the markers are read. Appending the stub at the end does not shift `target`. The later InsertRange moves the stub along with everything after it, and labels travel with their instructions. The `go` label still goes on the old target, so a passing gate carries on exactly where the original code did.

The two seam comments become slightly wrong. The craft comment says DoCrafting "returns" on a failed debit, and it may now leave through the stub. So I reword it to say it exits, with no result to carry. The build comment still says the gate returns 0 as false, which stays true for both exits. I add that the 0 is carried out as a bool result. The header comment of InsertOnPassedPath describes the sequence as ending in `ret` and says blocks move to the gate. Both statements need to follow the new behaviour.

Outside exception blocks, nothing changes for callers. Single, CommitPlacementOutput, the anchors and the messages are all as before. The only exceptions the craft and build transpilers can newly throw are for regions a `leave` cannot cross, and for a method that does not end outside its blocks. Today those cases give invalid IL instead.

A test should build small instruction lists by hand with Harmony block markers. The first case has the branch target carrying BeginExceptionBlock. It should check that the gate instructions carry no begin marker, that the old target still does, and that the exit is a single `ret`. The second case puts the target inside a try body, with a bool result. It should check for `stloc`, then `leave` to a label, and that the list ends with `ldloc` and `ret` carrying that label. The third case puts the target inside a finally, and the call should throw. A plain case with no markers should give the exact sequence the helper produces today.

@@ -151,9 +151,9 @@
     var code = new List<CodeInstruction>(instructions);
     var check = AccessTools.Method(typeof(Player), nameof(Player.HaveRequirements), new[] { typeof(Recipe), typeof(bool), typeof(int), typeof(int) });
     // A DebitCraft gate goes on the path taken after HaveRequirements passes. If the debit fails,
-    // DoCrafting returns there.
+    // DoCrafting exits there. It returns nothing, so no result is carried out.
     InsertOnPassedPath(code, generator, Single(code, i => i.Calls(check), "InventoryGui.DoCrafting: Player.HaveRequirements call"), "InventoryGui.DoCrafting",
-      new[] { new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(PaymentAction), nameof(PaymentAction.DebitCraft))) });
+      new[] { new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(PaymentAction), nameof(PaymentAction.DebitCraft))) }, null);
     return code;
   }
 
@@ -163,11 +163,11 @@
     int load = code.FindIndex(i => i.LoadsField(status));
     if (load < 0) throw new InvalidOperationException("Player.TryPlacePiece: m_placementStatus check not found.");
     // The first m_placementStatus load is the anchor. The gate pushes this and the piece argument,
-    // and on failure returns 0, which is false from TryPlacePiece.
+    // and on failure returns 0, carried out as a bool result, which is false from TryPlacePiece.
     InsertOnPassedPath(code, generator, load, "Player.TryPlacePiece",
       new[] { new CodeInstruction(OpCodes.Ldarg_0), new CodeInstruction(OpCodes.Ldarg_1),
         new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(PaymentAction), nameof(PaymentAction.CheckPlacement))) },
-      new CodeInstruction(OpCodes.Ldc_I4_0));
+      typeof(bool), new CodeInstruction(OpCodes.Ldc_I4_0));
     return code;
   }
 
@@ -190,8 +190,10 @@
   }
 
   // At the target of the first conditional branch after `from` (where the passed path goes on):
-  // `gate; brtrue go; onFail; ret; go:` with the target's labels and blocks on the gate's first instruction.
-  private static void InsertOnPassedPath(List<CodeInstruction> code, ILGenerator generator, int from, string method, CodeInstruction[] gate, params CodeInstruction[] onFail) {
+  // `gate; brtrue go; onFail; exit; go:` with the target's labels and closing block markers on the gate's
+  // first instruction. exit is ret outside exception blocks. Inside a try body or catch handler it stores
+  // the onFail value (of type result, null for void) and leaves to a return stub after the method's end.
+  private static void InsertOnPassedPath(List<CodeInstruction> code, ILGenerator generator, int from, string method, CodeInstruction[] gate, Type? result, params CodeInstruction[] onFail) {
     // Assumes the first conditional branch after the anchor jumps to the passed path.
     int branch = code.FindIndex(from + 1, i => i.opcode.FlowControl == FlowControl.Cond_Branch);
     if (branch < 0 || code[branch].operand is not Label passed) throw new InvalidOperationException($"{method}: no branch to the passed path.");
@@ -200,13 +202,64 @@
     var go = generator.DefineLabel();
     var inserted = new List<CodeInstruction>(gate) { new CodeInstruction(OpCodes.Brtrue, go) };
     inserted.AddRange(onFail);
-    inserted.Add(new CodeInstruction(OpCodes.Ret));
-    // Moving the labels makes every jump to the old target run the gate first. Moving the blocks
-    // keeps any exception block starting at the gate.
+    // The exit is worked out before anything is inserted, so target still indexes the old target.
+    inserted.AddRange(Exit(code, generator, target, method, result));
+    // Moving the labels makes every jump to the old target run the gate first. Only markers that close
+    // an exception block move with them. A block that opens at the old target still opens there, so the
+    // gate and its exit run outside it instead of starting it.
     code[target].MoveLabelsTo(inserted[0]);
-    code[target].MoveBlocksTo(inserted[0]);
+    MoveClosingBlocksTo(code[target], inserted[0]);
     // go sits on the old target, so a passing gate continues where the original code did.
     code[target].labels.Add(go);
     code.InsertRange(target, inserted);
   }
-}
+
+  private static void MoveClosingBlocksTo(CodeInstruction from, CodeInstruction to) {
+    var closing = from.blocks.FindAll(b => b.blockType == ExceptionBlockType.EndExceptionBlock);
+    from.blocks.RemoveAll(b => b.blockType == ExceptionBlockType.EndExceptionBlock);
+    to.blocks.AddRange(closing);
+  }
+
+  // The kinds of the exception regions open at code[index], outermost first, from the markers before it.
+  // Markers that close a block on code[index] itself take effect before it. Those that open there are
+  // left to open after an inserted gate, so they are not counted.
+  private static List<ExceptionBlockType> OpenRegions(List<CodeInstruction> code, int index) {
+    var open = new List<ExceptionBlockType>();
+    for (int i = 0; i < code.Count && i <= index; i++)
+      foreach (var block in code[i].blocks) {
+        var type = block.blockType;
+        if (type == ExceptionBlockType.EndExceptionBlock) { if (open.Count > 0) open.RemoveAt(open.Count - 1); }
+        else if (i == index) continue;
+        else if (type == ExceptionBlockType.BeginExceptionBlock) open.Add(type);
+        // A handler marker switches the innermost block from its try body to that handler.
+        else if (open.Count > 0) open[^1] = type;
+      }
+    return open;
+  }
+
+  private static List<CodeInstruction> Exit(List<CodeInstruction> code, ILGenerator generator, int target, string method, Type? result) {
+    var open = OpenRegions(code, target);
+    if (open.Count == 0) return new List<CodeInstruction> { new CodeInstruction(OpCodes.Ret) };
+    // ret is not allowed in a protected region. leave may cross try bodies and catch handlers, but no
+    // filter, finally or fault handler.
+    int blocked = open.FindIndex(t => t != ExceptionBlockType.BeginExceptionBlock && t != ExceptionBlockType.BeginCatchBlock);
+    if (blocked >= 0) throw new InvalidOperationException($"{method}: passed path lies in a {open[blocked]} region, which the rejection cannot leave.");
+    if (OpenRegions(code, code.Count).Count > 0) throw new InvalidOperationException($"{method}: method does not end outside its exception blocks.");
+    var exit = generator.DefineLabel();
+    var leave = new List<CodeInstruction>();
+    var stub = new List<CodeInstruction>();
+    if (result != null) {
+      // leave empties the stack, so the onFail value waits in a local until the stub returns it.
+      var value = generator.DeclareLocal(result);
+      leave.Add(new CodeInstruction(OpCodes.Stloc, value));
+      stub.Add(new CodeInstruction(OpCodes.Ldloc, value));
+    }
+    stub.Add(new CodeInstruction(OpCodes.Ret));
+    stub[0].labels.Add(exit);
+    // The stub follows the method's last instruction, which ends outside every block and cannot fall
+    // through, so only the leave reaches it.
+    code.AddRange(stub);
+    leave.Add(new CodeInstruction(OpCodes.Leave, exit));
+    return leave;
+  }
+}
